Drones that mirror items always copy the owner's full stack count. For items that scale hard, such as attack speed or on-hit procs, a late-game owner turns every drone into a copy of their build. Server hosts want to write an optional stack cap per entry in the mirrored-items setting, for example "Syringe:2", so a drone follows the owner up to that many stacks and no further. Plain names must keep working exactly as today. A malformed cap should be reported and the entry skipped. A repeated name should leave a single entry whose cap comes from the later occurrence.

Today BuildItemList splits the configured string on commas, trims each piece and hands the whole piece to ItemCatalog.FindItemIndex. Every recognised name becomes one ItemDef in the mirrored list. SyncOne then uses the owner's GetItemCountEffective for that def as the target and moves the drone's permanent count toward it by the gap against what the DroneItemMirror component has recorded as granted. The target has no ceiling other than the owner's own count. A host who wants drones to get a taste of an item, but not the whole stack, has no way to say so.

The gap is in the config language itself, so the fix belongs in the code that parses it and the code that picks the target. I extend each entry to the form "Name" or "Name:N". N is the most stacks a drone may receive of that item. An entry without a colon keeps today's meaning. Existing config files therefore parse identically, and no saved setting has to change. The colon is a safe separator because item code names are plain identifiers. I split on the last colon so that stray text before it simply ends up in the name and fails the catalog lookup with the existing unknown-name warning.

The list now carries both the def and its cap, so I replace List<ItemDef> with a list of a small private struct, MirroredItem, with a readonly Def and a readonly Cap. I considered a parallel List<int> of caps. That splits one concept across two collections that must stay index-aligned, especially once duplicates replace earlier entries in place. The struct keeps them together and can also format itself for the startup log line. An uncapped entry uses a NoCap constant equal to int.MaxValue. Mathf.Min against it then leaves the owner's count untouched, and SyncOne needs no branch for the uncapped case.

Parsing goes into a separate TryParseEntry helper that returns the name and cap through out parameters, in the same older out style the file already uses with TryGetValue. It trims both halves, so "Syringe : 2" reads the same as "Syringe:2". It accepts any whole number of zero or more via int.TryParse. A cap of zero is legal and simply means the drone is held at zero grants. That gives a host a way to keep an item listed while switching its mirroring off. A negative or non-numeric cap makes the helper return false. BuildItemList then logs "MirroredItems: invalid stack cap in '…'" with the full entry and skips it. Skipping matches how unknown names are already handled. Falling back to an uncapped entry would have been the surprising choice, because the host asked for a limit and would silently get none.

Duplicates need a decision. The current comment says a repeated name is added twice and that its second pass in SyncOne finds a delta of 0. That holds only because both entries produce the same target. With caps, "Syringe:2, Syringe:5" would have the first pass set granted to 2 and the second raise it to 5. On the next sync the first pass would pull it back to 2. The drone would gain and lose three stacks every sync. So a repeated name must collapse to one entry. I look it up with FindIndex on the def and overwrite that slot with the new entry. The item keeps its first position in the list, and the later cap wins, which is the usual rule for settings. The comment above mirrored.Clear() is rewritten to say this. A visible side effect is that the count in the startup Info line no longer includes duplicates, and the task states this.

The startup Info line keeps its wording. Each item is now printed by MirroredItem.Describe. That gives the bare name for uncapped entries and "Name (max N)" for capped ones, so a host can confirm the cap was read. For a config of plain names without repeats the line is character for character what it is today.

In SyncOne the only change in logic is the target: Mathf.Min of the owner's effective count and the entry's cap. Everything after it, including the floor from UpdateHandPlacedFloor, the delta, the removal cap against permanentNow minus floor, and SetGranted, works on the target. It needs no change. The comment above the target line is reworded to say the count is held to the entry's cap. The Debug line prints target, which now reflects the capped value. That is accurate, since it reports what the drone was synced to.

Take the entry "Syringe:2" with an owner holding 5 Syringes and a drone holding none. Under the present lines the whole string "Syringe:2" goes to FindItemIndex, which probably finds nothing. The host gets "unknown item name 'Syringe:2'" and nothing is mirrored. Under the new lines the name is "Syringe" and the cap is 2. The target is min(5, 2) = 2, granted is 0, the floor is 0 and the delta is 2. The drone receives 2 and granted becomes 2. If the owner then drops to 1, the target is 1 and the delta is -1. Removable is min(1, max(0, 2 - 0)) = 1, so the drone ends at 1 with granted 1. Further Syringes on the owner never push it past 2.

Next, a drone that already holds 1 Syringe by itself, with the owner at 5 and the entry capped at 2. The floor is 1 and the target is 2, so the drone gets 2 and sits at 3 permanent. The cap limits only what the mirror grants. Hand-placed items are still never removed and are not counted against the cap. This is deliberate: the cap describes the mirror's contribution, just as granted does.

The existing mirroring example in SyncOne, in which the drone holds 2, the owner has 3 and the entry is implicitly uncapped, stays true as written, so I leave it.

If BuildItemList runs again with a lower cap, the next SyncOne sees a target below granted and removes the difference through the normal negative-delta path. Lowering a cap therefore behaves like the owner losing stacks. Raising it behaves like gaining them. Whether Plugin.cs rebuilds on config change still has to be checked, but nothing here depends on it.

The file header comment and the class summary both describe the target as the owner's count. Both would become false, so I reword them to mention the optional ":N" cap and that drones follow the owner up to it. Nothing else in the file refers to the list's element type. OnDroneEquipmentUsed, Tick and SyncAll are untouched. Tick's mirrored.Count == 0 check still works on the new list type.

Callers see no signature change. BuildItemList and Tick keep their names and parameters, and OnDroneEquipmentUsed is unchanged. The nested struct reads NoCap from the enclosing class, which C# allows for private members of an outer type. No new imports are needed: int.TryParse, string.LastIndexOf and List.FindIndex all come from namespaces the file already uses.

Tests should pin down several cases. A plain name still mirrors the full owner count. "Name:N" holds the drone at N while the owner has more, and follows the owner below N. "Name:0" grants nothing. A non-numeric or negative cap logs the warning and mirrors nothing for that entry. "A:1, A:3" yields one entry with cap 3 and a stable drone count across repeated syncs, with no oscillation. A hand-placed stack is kept on top of the capped grant.

@@ -1,9 +1,10 @@
 /*
  * Keeps a configured list of items on each managed drone in step with its player owner's counts,
  * and gives the owner War Horn's buff when a drone uses equipment. BuildItemList turns config
- * names into the mirrored list, and Tick throttles SyncAll to roughly once a second. SyncAll walks
- * each player master and its managed drones. SyncOne then changes each drone's permanent inventory
- * by the gap between the owner's effective count and what a per-drone DroneItemMirror component
+ * entries, each an item name with an optional ":N" stack cap, into the mirrored list, and Tick
+ * throttles SyncAll to roughly once a second. SyncAll walks each player master and its managed
+ * drones. SyncOne then changes each drone's permanent inventory by the gap between the owner's
+ * effective count, held to the entry's cap, and what a per-drone DroneItemMirror component
  * records as granted, without cutting into items the drone held by itself.
  */
 using System.Collections.Generic;
@@ -14,15 +15,21 @@
 namespace BetterEquipmentDronePlugin
 {
     /// <summary>
-    /// Lets drones carry a configurable subset of the owner's items. Mirrored items are granted
-    /// into the drone's real inventory and kept in sync with the owner's counts, so every vanilla
+    /// Lets drones carry a configurable subset of the owner's items, each optionally capped at a
+    /// number of stacks. Mirrored items are granted into the drone's real inventory and kept in
+    /// sync with the owner's counts up to that cap, so every vanilla
     /// system reads them normally. Server-side; the sync runs only while mirroring is configured.
     /// </summary>
     internal static class ItemMirroring
     {
         private const float SyncIntervalSeconds = 1f;
 
-        private static readonly List<ItemDef> mirrored = new List<ItemDef>();
+        /// <summary>
+        /// Cap used for a list entry written without one: the drone follows the owner's full count.
+        /// </summary>
+        private const int NoCap = int.MaxValue;
+
+        private static readonly List<MirroredItem> mirrored = new List<MirroredItem>();
         /// <summary>
         /// The timer starts at zero, so the first qualifying Tick syncs at once; it counts down
         /// only while mirroring is active.
@@ -31,8 +38,9 @@
 
         internal static void BuildItemList()
         {
-            // Clearing first makes a rebuild replace the list. A repeated name is added twice, and
-            // its second pass in SyncOne finds a delta of 0.
+            // Clearing first makes a rebuild replace the list. An entry is an item name, optionally
+            // followed by ':' and the most stacks a drone may receive. A repeated name keeps a
+            // single entry in its first position, and the later entry's cap replaces the earlier one.
             mirrored.Clear();
             string names = BetterEquipmentDrone.mirroredItems?.Value;
             if (string.IsNullOrEmpty(names))
@@ -41,9 +49,16 @@
             }
             foreach (string raw in names.Split(','))
             {
-                string name = raw.Trim();
-                if (name.Length == 0)
-                {
+                string entry = raw.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string name;
+                int cap;
+                if (!TryParseEntry(entry, out name, out cap))
+                {
+                    Log.Warning($"MirroredItems: invalid stack cap in '{entry}'.");
                     continue;
                 }
                 ItemDef def = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(name));
@@ -52,10 +67,37 @@
                     Log.Warning($"MirroredItems: unknown item name '{name}'.");
                     continue;
                 }
-                mirrored.Add(def);
+                var item = new MirroredItem(def, cap);
+                int existing = mirrored.FindIndex(m => m.Def == def);
+                if (existing >= 0)
+                {
+                    mirrored[existing] = item;
+                }
+                else
+                {
+                    mirrored.Add(item);
+                }
             }
             Log.Info($"Mirroring owner items onto drones ({mirrored.Count}): "
-                + string.Join(", ", mirrored.ConvertAll(d => d.name)));
+                + string.Join(", ", mirrored.ConvertAll(m => m.Describe())));
+        }
+
+        /// <summary>
+        /// Splits "Name" or "Name:Cap" into the item name and its stack cap. An entry without a
+        /// cap gets NoCap; a cap that is not a whole number of zero or more is rejected.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out string name, out int cap)
+        {
+            int colon = entry.LastIndexOf(':');
+            if (colon < 0)
+            {
+                name = entry;
+                cap = NoCap;
+                return true;
+            }
+            name = entry.Substring(0, colon).Trim();
+            string capText = entry.Substring(colon + 1).Trim();
+            return int.TryParse(capText, out cap) && cap >= 0;
         }
 
         internal static void Tick(float deltaTime)
@@ -115,11 +157,13 @@
 
             for (int i = 0; i < mirrored.Count; i++)
             {
-                ItemDef def = mirrored[i];
+                MirroredItem item = mirrored[i];
+                ItemDef def = item.Def;
                 ItemIndex itemIndex = def.itemIndex;
 
-                // The owner's effective count is the target; the mirror's own grants are permanent.
-                int target = owner.inventory.GetItemCountEffective(def);
+                // The owner's effective count, held to the entry's cap, is the target; the mirror's
+                // own grants are permanent.
+                int target = Mathf.Min(owner.inventory.GetItemCountEffective(def), item.Cap);
                 int granted = mirror.GetGranted(itemIndex);
 
                 // Items the drone already carried beyond the mirror's grants are never removed;
@@ -188,6 +232,26 @@
             Log.Debug($"War Horn: gave Energized x{count} to '{DroneEquipmentOwnership.Describe(owner)}'.");
         }
 
+        /// <summary>
+        /// One entry of the mirrored list: the item and the most stacks a drone may receive of it.
+        /// </summary>
+        private struct MirroredItem
+        {
+            public readonly ItemDef Def;
+            public readonly int Cap;
+
+            public MirroredItem(ItemDef def, int cap)
+            {
+                Def = def;
+                Cap = cap;
+            }
+
+            public string Describe()
+            {
+                return Cap == NoCap ? Def.name : $"{Def.name} (max {Cap})";
+            }
+        }
+
         private class DroneItemMirror : MonoBehaviour
         {
             /// <summary>
